Connection points for the notched arrow are always laid out as if it points right, although the outline can also point left. Callers should be able to get points matching a left-pointing arrow, so connectors can attach to the drawn shape. Existing calls must keep their current results.

The header comment states the mismatch: the outline points left for LineDrawType 3 or 4, while GetConnectionPoints always uses the right-pointing layout. The cause is in the signature. The method receives only a rectangle and a geometry, so it has no way to know the direction. It always measures the head base back from the right edge num3 and the notch inward from the left edge num.

I want the direction to be an extra argument that uses the same LineDrawType numbers as the outline, so that a caller can pass the value it already has. Changing the result of the two-argument form is not an option, because it has no direction to act on and its callers expect the present layout. It therefore stays and delegates with the value 1. Replacing it with a single method that has an optional parameter would be shorter, but it would alter the existing signature, and that could break any place that uses the method as a delegate.

The sizing does not depend on direction, so only the X coordinates need mirroring. Take a rectangle at the origin, 100 wide and 40 high, with a shaft thickness num10 of 20 and a head length num11 of 20. Then num12 is 10 and num13 is 10. Today the points are (80, 0), (10, 20), (80, 40) and (100, 20), whatever the direction. With LineDrawType 3 or 4 they become (20, 0), (90, 20), (20, 40) and (0, 20). Any other value keeps the right-pointing result.

I keep the order by role: top head corner, notch, bottom head corner, tip. A connector that refers to a point by index then stays on the same feature when the arrow is turned. A test should pin down both layouts, that order, and a rectangle with a non-zero X, since mirroring has to happen within the box. Callers that draw left-pointing arrows still have to pass the direction, and it needs checking that none of them already mirrors the result itself.

@@ -3,8 +3,8 @@
  * LineDrawType 1 or 2 and left for 3 or 4. The shaft thickness and head length come from two
  * adjust values over Proportion, or from a default when fewer than two exist. The notch depth is
  * derived so that its slope matches the head's. GetConnectionPoints repeats the sizing with
- * fractional adjust values and returns the two head-base corners, the notch point and the tip,
- * always in the right-pointing layout.
+ * fractional adjust values and returns the two head-base corners, the notch point and the tip for
+ * the LineDrawType passed in, or in the right-pointing layout when none is given.
  */
 using System;
 using System.Drawing;
@@ -116,6 +116,11 @@
 
 		internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
 		{
+			return GetConnectionPoints(r, geometry, 1);
+		}
+
+		internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry, int lineDrawType)
+		{
 			float num = r.X;
 			float num2 = r.Y;
 			float num3 = r.X + r.Width;
@@ -138,7 +143,15 @@
 			float num13 = num10 / 2f / (num12 + num10 / 2f) * num11;
 			PointF[] array = new PointF[4];
 			// Points: top corner of the head base, notch point, bottom corner of the head base,
-			// tip.
+			// tip. The order is the same for both directions.
+			if (lineDrawType == 3 || lineDrawType == 4)
+			{
+				array[0] = new PointF(num + num11, num2);
+				array[1] = new PointF(num3 - num13, num6);
+				array[2] = new PointF(array[0].X, num4);
+				array[3] = new PointF(num, num6);
+				return array;
+			}
 			array[0] = new PointF(num3 - num11, num2);
 			array[1] = new PointF(num + num13, num6);
 			array[2] = new PointF(array[0].X, num4);
